The Messenger "now playing" sender can only ever send one piece of text. The format slot in the payload is hard-wired to a single placeholder, so callers cannot send separate fields such as title, artist and album and let Messenger lay them out with its own template (for example "{0} - {1}"). Instead they have to glue everything into one string themselves. Callers should be able to pass their own format string and any number of fields. The existing three-argument call must keep producing exactly the same payload as today.

Today `SendMSNMessage(bool enable, string category, string message)` builds its payload by concatenating verbatim `@"\0"` markers. The order is: a leading marker, the category, the enabled flag as "1" or "0", then the fixed text `{0}` as the format slot. After that come the single message, the closing `@"\0\0\0"` and one real null character. The string is pinned and put into the `COPYDATASTRUCT` with `cbData` set to twice its length. It is then sent to the first `MsnMsgrUIManager` window, if one exists.

The limitation is that the format slot and the field list are both frozen. The payload has room for a template with several numbered placeholders and a matching run of fields, each ending in its own marker. The method still always writes exactly `{0}` and one field. A caller who wants "Title - Artist" has to format that text on its own side, and Messenger never sees the parts separately.

I want a second public overload under the same name that takes a `format` string and `params string[] fields`. The existing method becomes a thin wrapper. It passes a default format of `{0}` and its one message as the only field. That keeps a single place where the wire layout is assembled, so the two paths cannot drift apart.

One alternative is to add more optional string parameters, such as artist and album, to the existing method. That locks in a particular set of fields. The `params` form matches the shape of the payload itself: a template plus an ordered list. A second alternative is to keep concatenating inside a loop. Repeated `+` on a string inside a loop is wasteful, so I use a `StringBuilder`. That needs `using System.Text;` at the top. The builder is only used to assemble the same sequence of pieces, and I keep the original trailing comments on the corresponding lines.

Overload resolution needs care, because existing calls with three strings must still bind to the old signature. With the arguments (bool, string, string), the three-parameter method applies in its normal form. The new method could only apply in its expanded form, with `format` taking the message and an empty `fields`. C# prefers the normal-form candidate, so every current call keeps going through the wrapper. The wrapper passes four arguments to its inner call, so only the new overload can match there.

The byte-for-byte result for old callers is what matters most. Take `SendMSNMessage(true, "Music", "Song")`. Today the string is the literal `\0Music\01\0{0}\0Song\0\0\0\0` followed by one real null. That is 2+5+2+1+2+3+2+4+2+6+1 = 30 characters, so `cbData` is 60. Under the new lines, the wrapper passes `{0}` and `{"Song"}`. The builder appends the leading marker, the category and its marker, the flag and its marker, the format and its marker, then "Song" and its marker, then `@"\0\0\0"` and the real null. That is the same 30 characters and the same `cbData`. The `dwData` tag, the window lookup and the freeing of both handles are untouched.

For a new call, `SendMSNMessage(true, "Music", "{0} - {1}", "Title", "Artist")` gives `\0Music\01\0{0} - {1}\0Title\0Artist\0\0\0\0` plus the real null. That is 2+5+2+1+2+9+2+5+2+6+2+6+1 = 45 characters, so `cbData` is 90. Each field ends with its own marker, just as the single message did before. The terminator follows unchanged.

Now the edge cases. A `null` category or message used to vanish under string concatenation. `StringBuilder.Append` with a null string also appends nothing, so that stays the same. If a caller passes a literal `null` for the `params` array, `fields` is null rather than empty. I guard the loop so this simply writes no fields instead of throwing. A null `format` likewise appends nothing, then its marker. A caller can also give a template that refers to more placeholders than it supplies fields. I do not try to validate that. How Messenger treats a missing field is its own business, and guessing a rule here would only reject calls the receiver may accept. Field text that itself contains the two characters `\` and `0` would be read as a separator. That is equally true of the message today, so I leave escaping alone and keep the layout unchanged.

I add a private constant `DEFAULT_FORMAT` next to `WM_COPYDATA` rather than leaving `{0}` as a bare literal inside the wrapper. It names what that slot is and keeps the default in one obvious spot. The existing summary on the three-argument method still describes what that call sends: category, flag, a format placeholder, the text, then terminators. So it stays as it is. The new overload gets its own summary. That summary explains that the placeholders are numbered from `{0}` and matched to the fields in order, and that the separators are literal verbatim markers, not nulls.

The rest of the body is reused as is. The local `strMarshaled` is still declared at the top. It is now filled once from the builder instead of being reassigned piece by piece. Everything after that, including the `VarPtr` pinning, the length doubling and the `FindWindowEx` and `SendMessage` pair, reads the finished string exactly as before. The comment on `cbData` about counting the literal marker characters therefore still holds.

A test should build the payload for the three-argument form and compare it character for character with the old concatenation, including the final real null and the doubled length. A second test should check that a two-field call puts a marker after each field and that an explicit null array still produces a well-terminated string. Ideally the string assembly would be testable without a running Messenger window. For now the observable check is probably easiest with a temporary copy of the builder logic in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace personal.win32
 {
@@ -12,6 +13,11 @@
 		/// Window message number used by SendMessage to pass a COPYDATASTRUCT to another process.
 		/// </summary>
 		private const short WM_COPYDATA = 74;
+
+		/// <summary>
+		/// Format sent when the caller passes a single text: Messenger shows field {0} as is.
+		/// </summary>
+		private const string DEFAULT_FORMAT = "{0}";
 
 		[DllImport("user32", EntryPoint="SendMessageA")]
 		private static extern int SendMessage(int Hwnd, int wMsg, int wParam, IntPtr lParam);
@@ -65,15 +71,34 @@
 		/// </summary>
 		public void SendMSNMessage(bool enable, string category, string message) 
 		{ 
+			SendMSNMessage(enable, category, DEFAULT_FORMAT, message);
+		}
+
+		/// <summary>
+		/// Builds the "now playing" payload with a caller-chosen format string whose {0}, {1}, ...
+		/// placeholders Messenger fills from the given fields, in order. Each field is followed by
+		/// its own \0 marker; as above, the markers are literal characters, not nulls. A null
+		/// field array sends no fields.
+		/// </summary>
+		public void SendMSNMessage(bool enable, string category, string format, params string[] fields) 
+		{ 
 			string strMarshaled; 
 			int hOldWindow;
 			          
-			strMarshaled = @"\0"; 
-			strMarshaled = strMarshaled + category + @"\0"; 
-			strMarshaled = strMarshaled + (enable ? "1" : "0") + @"\0"; //0 --> Desactivat - 1 --> activat                       
-			strMarshaled = strMarshaled+ @"{0}\0"; //Tipus missatge 
-			strMarshaled = strMarshaled + message + @"\0"; //Missatge a transmetre                         
-			strMarshaled = strMarshaled + @"\0\0\0" + "\0"; //Fi del missatge 
+			StringBuilder builder = new StringBuilder();
+			builder.Append(@"\0"); 
+			builder.Append(category).Append(@"\0"); 
+			builder.Append(enable ? "1" : "0").Append(@"\0"); //0 --> Desactivat - 1 --> activat
+			builder.Append(format).Append(@"\0"); //Tipus missatge 
+			if (fields != null)
+			{
+				foreach (string field in fields)
+				{
+					builder.Append(field).Append(@"\0"); //Missatge a transmetre
+				}
+			}
+			builder.Append(@"\0\0\0").Append("\0"); //Fi del missatge 
+			strMarshaled = builder.ToString();
 
 			hOldWindow=0;
 
